The process-driving helpers for the game tests do more work per printed line than they need to. Every line the host prints in a hosted run is checked for the hosting banner with a culture-aware comparison, for the whole run, long after the port is known. The port is then found by scanning the host's lines a second time. Each run's whole output is also buffered and then split again. The position lookup uses culture-aware matching too. The helpers should do less per line and return exactly the same lines and values as today.

These helpers sit under most of the game tests. Game, Lines, LinesIn, Hosted and Beside start a `dotnet Game.dll` process, feed it typed lines and hand back what it printed. Position then digs the last `/pos` answer out of that list. A test suite runs these helpers many times, and some runs are long. A hosted run is fed a `wait 0.1` line every tenth of a second for as long as its client lives, so it can print a great many lines. Whatever the helpers do per line is paid on every one of them.

Start with the host's handler in Hosted. For every line that arrives, it adds the line to `hostLines` under the lock and then asks `e.Data.StartsWith("log: Hosting ")`. That overload compares by the current culture, which costs far more than an ordinal check, notably where globalization goes through ICU. The question is also pointless once the banner has been seen, and the handler keeps asking it until the host exits.

Once `hosting` is set, the method takes the lock again and runs `hostLines.First(...)` with the same culture-aware StartsWith, only to pull the port back out of a line the handler already held in its hands.

I want the handler to capture the port itself. It will keep a local `port` that starts out null. The banner test runs only while `port == null` and compares ordinally, `System.StringComparison.Ordinal`, because the file has no `using System`. When the banner matches, the handler takes `e.Data.Split(':').Last()` and only then sets `hosting`.

The `port == null` guard means the first matching line wins, just as `First` did. Setting the event after the assignment, together with the barrier that `ManualResetEventSlim` gives, makes the write visible to the test thread once `hosting.Wait` returns. The later `string port;` declaration and its locked scan go away. The timeout message still joins `hostLines` as before.

The second cost is how each run's stdout is turned into a list. LinesIn calls ReadToEnd, which builds one string of the whole output. It then splits that string into an array, trims each piece with TrimEnd('\r') and filters out the empty ones. Hosted does the same through ReadToEndAsync, and Beside does it for the rest of the first run's output. The whole output is held at least twice, plus a LINQ pipeline on top.

I will read the stream in 4096-char blocks instead. A small private helper, ReadLines, will find each '\n' with Array.IndexOf and append the spans between them to a StringBuilder. At each newline it trims trailing '\r' off the builder, keeps the line if anything is left, and clears the builder. At the end of the stream it flushes whatever is pending the same way. The builder then tracks the longest line, and the whole output is held only once, in the list of lines.

I am deliberately not switching to StreamReader.ReadLine in that loop. ReadLine also breaks on a lone '\r', and the present code does not. A line like `a\rb\n` comes back today as one entry, `a\rb`, and ReadLine would make two of it. The hand-rolled split on '\n' keeps the results identical. It also handles a '\r' that ends one block while its '\n' starts the next, because the builder simply carries the '\r' over until the newline arrives. The one-line ReadLine in Beside stays as it is, since it only waits for the first run to print.

Here is an example. Take the output `log: a\r\n\r\nui: b\n`. Today the split gives `log: a\r`, `\r`, `ui: b` and an empty string. Trimming turns these into `log: a`, an empty string, `ui: b` and an empty string, and filtering leaves `log: a` and `ui: b`. The new reader reaches the first '\n' with `log: a\r` in the builder and keeps `log: a`. It reaches the second with `\r`, which trims to nothing and is dropped. It reaches the third with `ui: b` and keeps it. At the end the builder is empty, so the flush adds nothing. That gives the same two lines in the same order.

In Hosted, the client's stdout is now read by `Task.Run(() => ReadLines(client.StandardOutput))`. It starts before the polling loop, just as ReadToEndAsync did, so the client's pipe keeps draining while the host is fed frames. The return hands back `output.Result` directly. In LinesIn the list is read before WaitForExit, as the string was. In Beside the rest of the first run's output is read the same way after its stdin is closed.

Position gets the same treatment as the banner check. Its StartsWith and its `IndexOf(": ", 4)` both compare by culture, and both become ordinal. Take the line `ui: ReceiveChatLine "Position: 191, 23"`. The `: ` at index 2 lies before the start index 4, so the search finds the one after `Position`. The substring is `191, 23"`, trimming the quote leaves `191, 23`, and the split on ", " gives 191 and 23, both before and after. Split(", ") already compares ordinally, and the float parsing with the invariant culture stays.

For callers nothing changes in the signatures or in what comes back. Game, Lines, LinesIn, Hosted, Beside, Position, Pos and FreePort keep their names and return the same lists and floats. The exceptions and their texts stay: the host-start timeout, the client timeout and the host-quit timeout.

A test worth pinning down would run LinesIn against output that has `\r\n` endings and blank lines and compare the result with the old split. It should also check that a hosted run still reports the port from the first banner line. The existing network and UI tests that call Hosted and Position already exercise both paths end to end.

@@ -18,8 +18,8 @@
     /// <summary>The local player's position as the chat's /pos answers it, the last time it was asked.</summary>
     public static float[] Position(List<string> lines)
     {
-        string line = lines.Last(l => l.StartsWith("ui: ReceiveChatLine \"Position: "));
-        string[] xy = line.Substring(line.IndexOf(": ", 4) + 2).TrimEnd('"').Split(", ");
+        string line = lines.Last(l => l.StartsWith("ui: ReceiveChatLine \"Position: ", System.StringComparison.Ordinal));
+        string[] xy = line.Substring(line.IndexOf(": ", 4, System.StringComparison.Ordinal) + 2).TrimEnd('"').Split(", ");
         return new[] { float.Parse(xy[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(xy[1], System.Globalization.CultureInfo.InvariantCulture) };
     }
 
@@ -39,20 +39,24 @@
         {
             try
             {
+                // The port is taken from the first banner line as it arrives; later lines skip the check.
+                string port = null;
                 host.OutputDataReceived += (s, e) => {
                     if (e.Data == null) return;
                     lock (hostLines) hostLines.Add(e.Data);
-                    if (e.Data.StartsWith("log: Hosting ")) hosting.Set();
+                    if (port == null && e.Data.StartsWith("log: Hosting ", System.StringComparison.Ordinal))
+                    {
+                        port = e.Data.Split(':').Last();
+                        hosting.Set();
+                    }
                 };
                 host.BeginOutputReadLine();
                 if (!hosting.Wait(30000)) throw new System.TimeoutException("The host did not start: " + string.Join("\n", hostLines));
-                string port;
-                lock (hostLines) port = hostLines.First(l => l.StartsWith("log: Hosting ")).Split(':').Last();
                 using (Process client = Start(clientArgs))
                 {
                     client.StandardInput.Write(string.Join("\n", clientInput).Replace("{PORT}", port) + "\nquit\n");
                     client.StandardInput.Close();
-                    var output = client.StandardOutput.ReadToEndAsync();
+                    var output = System.Threading.Tasks.Task.Run(() => ReadLines(client.StandardOutput));
                     var clock = Stopwatch.StartNew();
                     while (!client.WaitForExit(100))
                     {
@@ -65,7 +69,7 @@
                     if (!host.WaitForExit(30000)) throw new System.TimeoutException("The host did not quit");
                     host.WaitForExit();
                     lock (hostLines)
-                        return (hostLines.ToList(), output.Result.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList());
+                        return (hostLines.ToList(), output.Result);
                 }
             }
             finally
@@ -91,7 +95,7 @@
                 first.StandardInput.WriteLine("wait 0.1");
             first.StandardInput.Write("wait 0.5\nquit\n");
             first.StandardInput.Close();
-            firstLines.AddRange(first.StandardOutput.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0));
+            firstLines.AddRange(ReadLines(first.StandardOutput));
             first.WaitForExit();
             return (firstLines, second.Result);
         }
@@ -127,9 +131,41 @@
         {
             p.StandardInput.Write(string.Join("\n", input) + "\nquit\n");
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
+            List<string> lines = ReadLines(p.StandardOutput);
             p.WaitForExit();
-            return output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
+            return lines;
         }
     }
+
+    /// <summary>
+    /// What a run printed, read to its end in blocks: its lines split at '\n' only, each with its
+    /// trailing '\r's trimmed, empty ones dropped (as splitting the whole output would give).
+    /// </summary>
+    static List<string> ReadLines(StreamReader reader)
+    {
+        var lines = new List<string>();
+        var line = new System.Text.StringBuilder();
+        char[] buffer = new char[4096];
+        int n;
+        while ((n = reader.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            int start = 0;
+            for (int i = System.Array.IndexOf(buffer, '\n', 0, n); i >= 0; i = System.Array.IndexOf(buffer, '\n', start, n - start))
+            {
+                line.Append(buffer, start, i - start);
+                AddLine(lines, line);
+                start = i + 1;
+            }
+            line.Append(buffer, start, n - start);
+        }
+        AddLine(lines, line);
+        return lines;
+    }
+
+    static void AddLine(List<string> lines, System.Text.StringBuilder line)
+    {
+        while (line.Length > 0 && line[line.Length - 1] == '\r') line.Length--;
+        if (line.Length > 0) lines.Add(line.ToString());
+        line.Clear();
+    }
 }
